A seat's view tells a player which card is winning the trick and which cards they may play, but not which of those cards would actually take the trick. Anyone showing hints or choosing a play has to work that out again, trump and call included. The view should answer this itself, for ordinary and early plays alike, with nothing reported when there is no trick to take.

The view already holds both halves of the answer. WinningCard asks TrickRules.Best for the strongest play so far, given Trump and Call, and stays null until the trick has a card and either a trump is named or NoHokm holds. EarlyLegal lists what this seat may throw in early. Nothing joins the two, so a consumer who wants to know whether a particular card would take the trick must compare it with WinningCard. That means repeating the rules on led suit, trump and rank order that TrickRules.Best already applies.

I prefer to ask TrickRules.Best a hypothetical question: put this seat's card at the end of the trick and see whether the best play belongs to Me. Comparing the card with WinningCard through rank heights looks cheaper, but it would need its own branches for trump, for an off-suit discard and for each call, and those could drift from the real rules. Appending at the end also keeps the first card first, so the led suit is undisturbed. WouldWin carries that question for one card, while WinningLegal and EarlyWinning apply it to Legal and EarlyLegal and keep the order of those lists.

Suppose spades are trump and the trick holds the nine and then the king of hearts, with the ace and four of hearts legal. Today WinningCard gives the king and the view says no more. With the change, WouldWin is true for the ace and false for the four, so WinningLegal holds just the ace. If the seat has no hearts and may play the two of spades or the three of diamonds, only the two of spades is kept, assuming the usual trump rule in TrickRules.Best.

An empty trick needs a decision. A lone card is trivially the best of one, so every lead would count as winning, which is useless as a hint. I return false there, under the same condition that leaves WinningCard null. A seat that already has a play in the trick also gets false, because otherwise its earlier card could make a worthless second one look like a winner. The answer concerns the trick as it stands: a later player may still beat the card, and beating one's own partner counts as winning. WouldWin does not check legality; the two lists do that by what they filter. Since EarlyLegal is empty when CanPlayEarly is false, EarlyWinning is empty then too.

Deal builds the view in ViewFor and HokmGame passes it on; neither has to change, as the new members are computed from values the view already holds. If views are written out somewhere by their public properties, the two new lists would probably appear there, which still has to be checked. Tests should pin down a higher card of the led suit, a lower one, a trump on a plain suit, a discard, an empty trick, a seat that has already played, and a call other than Hokm with no trump. One early case should confirm that EarlyWinning keeps only cards from EarlyLegal.

@@ -62,6 +62,11 @@
 
     public IReadOnlyList<Card> EarlyLegal =>
         CanPlayEarly ? TrickRules.Legal(Hand, LedSuit) : Array.Empty<Card>();
+
+    /// <summary>
+    /// The early plays that would take the trick as it stands; empty when no early play is open.
+    /// </summary>
+    public IReadOnlyList<Card> EarlyWinning => EarlyLegal.Where(WouldWin).ToArray();
 
     public bool IsEarly(Seat seat) => EarlyDown?.Contains(seat) == true;
 
@@ -129,6 +134,30 @@
         : null;
 
     /// <summary>
+    /// Whether this card, played now by this seat, would be the best of the trick as it stands.
+    /// Whether the card is legal is not checked, and a later player may still beat it.
+    /// </summary>
+    public bool WouldWin(Card card)
+    {
+        // A lead has nothing to beat, and a seat that has already played gets no second card.
+        if (Trick.Count == 0
+            || !(Trump is not null || NoHokm)
+            || Trick.Any(play => play.Seat == Me))
+        {
+            return false;
+        }
+
+        // Added last, so the card that was led still sets the suit.
+        var trick = Trick.Append(new CardPlay(Me, card)).ToArray();
+        return TrickRules.Best(trick, Trump, Call).Seat == Me;
+    }
+
+    /// <summary>
+    /// The legal cards that would take the trick as it stands; empty when there is no trick to take.
+    /// </summary>
+    public IReadOnlyList<Card> WinningLegal => Legal.Where(WouldWin).ToArray();
+
+    /// <summary>
     /// False whenever there is no winner yet, since null never equals a seat.
     /// </summary>
     public bool PartnerIsWinning => WinningSeat == Partner;
